The beat-data test checks the loader under one culture only, German, and compares only the first beat of the first level with its CSV. A loader that misread times under another comma-decimal culture, or misread any beat after the first or any later level's file, would still pass. If loading throws while the German culture is set, that culture is never restored and leaks into every later test. The test should cover several cultures, check every level's beat times against its CSV, and always restore the caller's culture.

The test BeatFilesLoadInLevelOrderWithTheirTimes saves the current culture and switches to de-DE. It then creates a MusicDataSO and sends it OnEnable, and only after that restores the saved culture. It checks the level order and the Sunrise beat count. It compares one value, the first Sunrise beat, with an invariant parse of csv[1]. For Highway it checks only the count of 50 and that the times ascend. Nothing checks Neon, Horizon, or any Highway time against its source, and the culture-sensitive parse is exercised under a single culture.

That single culture hides one kind of failure. Under de-DE the period is the group separator, so a current-culture parse of "1.5" probably gives 15 rather than throwing. The test catches that only through the one Sunrise value it compares. Under fr-FR the group separator is a space character, so the same "1.5" probably fails to parse at all and throws. That leads to the second weakness. The culture is reset by a plain statement after Engine.Send. If CreateInstance or OnEnable throws, the statement never runs. The process is then left in a comma-decimal culture, and every test that runs after it inherits it.

I want the culture to be a parameter. The method becomes a Theory with one InlineData per culture: de-DE, fr-FR and tr-TR, which all write decimals with a comma, and en-US as a control where a wrong loader would still pass. I considered a loop over cultures inside one Fact. A Theory reports each culture as its own case, so a failure names the culture, and adding a culture is one attribute line. The header comment at the top says the first test parses under a German culture. That stops being true and has to say several cultures. The comment inside the method names de-DE and has to be rewritten the same way.

Both CreateInstance and the OnEnable send go inside a try, and the restore goes in its finally. CreateInstance belongs inside because the cut-file test reads musicDatas straight after CreateInstance. That suggests the asset probably loads on creation too, so creation also has to happen under the chosen culture. The data variable is declared before the try so the asserts can still use it. The asserts keep running after the restore, as the existing comment promises.

For the times, I add a small static helper. It reads a level's CSV, skips the first line and parses the second comma-separated field of each remaining line with the invariant culture. This follows exactly what the existing comments say of Sunrise: one line more than there are beats, the first beat on csv[1], the time in the second field. That all four CSVs share this layout is probable but still has to be checked. The Sunrise count and first-beat asserts stay as they are. The new check adds to them and does not replace them.

The test then loops over data.musicDatas and compares each level's parsed times with its CSV times. I compare both sides after sorting rather than index by index. The test pins ascending order for Highway specifically, which hints that some file may not be stored in time order and the loader may reorder it. A positional comparison could then fail on a correct loader. Sorted comparison still fails on any misread value, any missing or extra beat, and any count mismatch. Order stays covered by the Highway assert. Exact float equality is fine here, because the existing assert already compares an invariant parse with the loader's value exactly.

Take a CSV line whose time field reads "1.5" under de-DE. Today, if the loader used the current culture and the line was not csv[1], the loader would store 15. The test would still pass, since only the first Sunrise beat is compared. With the new loop, 15 appears in the loader's sorted sequence where the CSV sequence has 1.5, and the assert fails for that level. Under fr-FR with such a loader, today's code would throw out of Engine.Send and leave fr-FR as the current culture for the rest of the run. With the finally, the culture returns to the saved one before the exception reaches xUnit, so only this case fails. Under en-US both loaders give 1.5 and the case passes, which is the point of the control.

Edge cases: the helper does not filter blank lines. The Sunrise count assert already relies on every line after the first being a beat, and hiding a stray blank line would loosen that. Highway has a .bin note file beside its CSV. The helper reads only the .csv files, and the probable presence of 02_Highway.csv and the others still has to be confirmed. The loop iterates musicDatas itself, so the four levels whose order is asserted just above are exactly the ones checked, with no separate list to drift.

Nothing outside this test changes. The cut-file test and the level-layout test stay as they are, apart from the helper sitting at the end of the class. The test name stays, so anything filtering by it still matches, and each culture now shows up as its own case under that name.

@@ -1,7 +1,8 @@
 /*
  * Checks the music data that MusicDataSO loads against the files under streaming assets, and the
- * levels the Main scene builds from that data. The first test parses under a German culture and
- * compares beat times with an invariant parse of the CSV. The second plants a truncated copy of a
+ * levels the Main scene builds from that data. The first test parses under several cultures,
+ * most of which write decimals with a comma, and compares every level's beat times with an
+ * invariant parse of its CSV. The second plants a truncated copy of a
  * note file to drive the loader's error path, then removes it. The third starts each of the four
  * levels in turn and checks coin counts, loop lengths, star pieces and the finish line.
  */
@@ -13,18 +14,30 @@
 
 public class DataTests : GameTest
 {
-    [Fact]
-    public void BeatFilesLoadInLevelOrderWithTheirTimes()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void BeatFilesLoadInLevelOrderWithTheirTimes(string cultureName)
     {
         Engine.Reset();
         var culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so a loader that parsed the CSV times with the
-        // current culture would misread them here; the culture is restored right after OnEnable,
-        // so the asserts and later tests run under the usual culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        var data = ScriptableObject.CreateInstance<MusicDataSO>();
-        Engine.Send(data, "OnEnable");
-        CultureInfo.CurrentCulture = culture;
+        // de-DE, fr-FR and tr-TR write decimals with a comma, so a loader that parsed the CSV
+        // times with the current culture would misread them or fail on them there; en-US is the
+        // control. The culture is restored right after OnEnable even if loading throws, so the
+        // asserts and later tests run under the usual culture.
+        MusicDataSO data;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            data = ScriptableObject.CreateInstance<MusicDataSO>();
+            Engine.Send(data, "OnEnable");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(new[] { "01_Sunrise", "02_Highway", "03_Neon", "04_Horizon" }, data.musicDatas.Select(m => m.fileName));
         var csv = File.ReadAllLines(Application.streamingAssetsPath + "/MusicDataAsset/01_Sunrise.csv");
         // The CSV has one line more than there are parsed beats, and csv[1] holds the first beat,
@@ -35,6 +48,13 @@
         Assert.Equal(50, highway.Count);
         // Highway's 50 beats must come out in ascending time order.
         Assert.Equal(highway.OrderBy(t => t), highway);
+        // Every level's beats must carry exactly the times its CSV holds. Both sides are sorted
+        // before comparing, since only Highway's order is pinned above.
+        foreach (var music in data.musicDatas)
+        {
+            var expected = CsvTimes(music.fileName).OrderBy(t => t);
+            Assert.Equal(expected, music.musicTimeLines.Select(t => t.timeline).OrderBy(t => t));
+        }
     }
 
     [Fact]
@@ -83,4 +103,14 @@
             Engine.Reset();
         }
     }
+
+    static float[] CsvTimes(string fileName)
+    {
+        // The first line of each CSV holds no beat, and every later line has its time in the
+        // second comma-separated field, written with a period whatever the culture.
+        return File.ReadAllLines(Application.streamingAssetsPath + "/MusicDataAsset/" + fileName + ".csv")
+            .Skip(1)
+            .Select(line => float.Parse(line.Split(',')[1], CultureInfo.InvariantCulture))
+            .ToArray();
+    }
 }
